The tests for the encryption editors only ask whether the save commands may run. Nothing checks what they write when they do. A save that wrote the wrong text, or cipher text that no longer opens in the editor, would go unnoticed. Saving is the editors' main output. Add coverage that runs both save commands and checks what ends up on disk.

The existing save test, `SaveCommandsNeedAPathInAWritableFolder`, only checks `CanExecute` on `SaveEncryptedCommand` and `SaveDecryptedCommand`. It checks an empty path, a path in a missing folder and a path in the temp folder. Its last assertion makes sure that asking does not create a file. No test calls `Execute`, so the step that hands the user's work back to disk is not covered. The header comment also describes the save commands only in terms of when they are enabled.

I want a separate fact rather than more steps in the `CanExecute` test. That test ends by asserting the folder is empty, which is its point: checking a path must have no side effect. Writing files in the same method would blur that. A new fact keeps the two concerns apart, and each test still gets its own temp folder that `Dispose` deletes.

The file avoids comparing cipher text with fixed text, since the cipher output is not expected to stay the same. So for the encrypted save I read the written file and pass it through `Encryption.Decrypt`. With `Decrypted` set to "<Settings />", the encrypted file should decrypt to exactly "<Settings />". I also open that file in a fresh `DsmEncryptionViewModel` through `FilePath`. The round trip through the editor's own loading path should show "<Settings />" again, since indenting a self-closing root probably leaves it unchanged. For the decrypted save, the file should hold "<Settings />" as it stands. `File.ReadAllText` copes with a byte order mark if the view model writes one.

One more check makes sure each command writes only to the path it was given. After the two saves the folder should hold exactly two files, "encrypted.xml" and "decrypted.xml". This catches a command that writes to a stale path or to both paths. Nothing else in this class writes to the folder during that test, so the count is exact.

What remains to check is that the commands run headless. Saving probably only writes the file and shows no dialog. If it turns out to prompt, the test will show it at once. Today nothing is known about what `Execute` does with a valid path. Under the new test, a valid path in `_folder` yields a cipher file that decrypts and reopens to "<Settings />", and a plain file holding "<Settings />". The header comment gains a clause saying that the commands write the encrypted or decrypted text to the chosen path.

@@ -1,8 +1,8 @@
 /*
  * Covers the two encryption editors. Text set in Decrypted comes back encrypted in Encrypted, and
  * the reverse. Setting FilePath loads the file and shows its content decrypted, with XML indented.
- * The save commands are enabled only for a path in an existing folder. Each test gets its own temp
- * folder, which Dispose deletes.
+ * The save commands are enabled only for a path in an existing folder, and write the encrypted or
+ * decrypted text to that path. Each test gets its own temp folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -98,5 +98,27 @@
             // Asking CanExecute must not leave any file in the folder.
             Assert.Empty(Directory.GetFiles(_folder));
         }
+
+        [Fact]
+        public void SaveCommandsWriteTheirTextToTheSavePath()
+        {
+            var viewModel = new DsmEncryptionViewModel { Decrypted = "<Settings />" };
+
+            // The encrypted save writes cipher text that decrypts to what the editor shows, and
+            // opening that file again gives the same text back.
+            viewModel.SaveFilePath = Path.Combine(_folder, "encrypted.xml");
+            viewModel.SaveEncryptedCommand.Execute(null);
+            Assert.Equal("<Settings />", Encryption.Decrypt(File.ReadAllText(viewModel.SaveFilePath)));
+            var reopened = new DsmEncryptionViewModel { FilePath = viewModel.SaveFilePath };
+            Assert.Equal("<Settings />", reopened.Decrypted);
+
+            // The decrypted save writes the plain text unchanged.
+            viewModel.SaveFilePath = Path.Combine(_folder, "decrypted.xml");
+            viewModel.SaveDecryptedCommand.Execute(null);
+            Assert.Equal("<Settings />", File.ReadAllText(viewModel.SaveFilePath));
+
+            // Each command writes only the path it was given.
+            Assert.Equal(2, Directory.GetFiles(_folder).Length);
+        }
     }
 }
